The map tests cover the road tool and the demolish stretch only along x, from (18,16) to (20,16). Nothing checks that a road laid down y is built and charged the same, or that a demolish stretch along y clears its tiles and stops at the chosen end. Tests that need roads or slopes in place also write map cells with hand-made sbyte and short casts, unlike the typed helpers used elsewhere in the file. The tests should cover both directions, and map cells should be set up as safely as they are read.

The file reads jagged map arrays through At(run, name, x, y), which goes through Convert.ToInt32 and so does not care whether a map holds sbyte or short. For one-dimensional arrays it also has SetAt(run, name, i, value), which converts the value to the array's element type before calling SetValue. Its comment says why: Array.SetValue does not widen an int. There is no two-dimensional counterpart. So M5 makes its slope with ((Array) ((Array) run.Get(G + "MapTakasa")).GetValue(19)).SetValue((sbyte) 1, 16), and M7 lays its three road tiles with two lines of that kind per tile, casting to (sbyte) for MapIndex and (short) for MapData. Each writer has to know the element type of each map, and a wrong cast only fails when the test runs.

The road and demolish tests also share a blind spot. M6 taps (18,16), confirms the start with A, taps (20,16), and checks "費用 15万", the three tiles and 985 left. M7 demolishes the same stretch. Both stretches run along x and hold y at 16. The isometric map treats x and y alike, and the TapTile formula moves 30 px across and 15 px down per step in either, but with the other sign across. If the tool measured a stretch only along x, or treated a y stretch as one tile, these tests would still pass. M7 also lays exactly the tiles it then demolishes, so it cannot tell a demolish that stops at the chosen end from one that runs on along the road.

I want two small helpers and two new cases. The first helper is a five-argument SetAt(run, name, x, y, value). It fetches column x of the jagged array, converts the value with Convert.ChangeType to that column's element type, and sets cell y. This matches the existing one-dimensional SetAt, so writing now works the same way as reading. Since it takes five arguments, it is a true overload and cannot be mistaken for SetAt(run, name, i, value). Calls such as SetAt(run, "KaishaPListMax", 5, 2) still bind as before.

The second helper, Road(run, x0, y0, x1, y1), lays every tile of a straight stretch as MapIndex 1 with MapData 5. M6 states that this is what the road tool leaves behind, and it checks exactly that. The loops run from the minimum to the maximum of each coordinate, so the corners can be given in either order. A stretch with equal x values comes out along y, and one with equal y values comes out along x.

I could have fixed only the casts, or only added the cases. The new demolish case, though, needs a road laid along y, and with the old style it would bring a third copy of the cast lines. A helper that both existing sites and the new case can share is the smaller step.

With the helpers in place, M5's slope line becomes SetAt(run, "MapTakasa", 19, 16, 1). The int 1 is converted to sbyte 1, the same value the explicit cast wrote before, so the "地形が適していません" refusal is reached as it is now. M7's loop becomes Road(run, 18, 16, 20, 16). It writes MapIndex 1 and MapData 5 at (18,16), (19,16) and (20,16), the same cells and values as the loop, now converted to sbyte and short by the helper. Every assert in M5 and M7 stays as it is. M6 has a comment saying that M7 lays roads this way directly, and that comment has to name the helper now, so I change its wording.

The first new case, M6_RoadAlongY, chooses 道路 the way M6 does, with Choose(run, 0, 9). It taps (18,16), confirms with A, checks for "どこまで敷きますか", then taps (18,18). With the camera at 0 and flat ground, the TapTile formula puts (18,16) at 90,525 and (18,18) at 30,555. Once the camera is subtracted, both should lie in the same area M6 already taps, since (20,16) sits at 150,555 by the same formula. Three tiles at 5 each should show "費用 15万" again. After A, (18,16), (18,17) and (18,18) must each be MapIndex 1 and MapData 5. Shikin must be 985, as in M6.

To catch a tool that runs past the end or spreads sideways, the case also checks that (18,19) and (19,17) are still MapIndex 0. (18,19) is one past the end along y. (19,17) lies beside the middle of the stretch. The current single-direction test would not notice either mistake. I keep this case apart from M6 rather than chaining it after M6's first road. After a road is built, the tool asks for a new start, and a fresh town keeps 985 as an exact expected value that does not depend on the first road.

The second new case, M7_DemolishARoadStretchAlongY, lays a road from (18,16) to (18,19), which is four tiles. It then demolishes only from (18,16) to (18,18), going through the steps M7 uses. It checks for "どこを破壊しますか？", sees KentikuStep 1 after the first A, then taps the end, presses A and reads the talk. It expects "道を破壊しました" and MapIndex 0 on the three chosen tiles. The fourth tile, (18,19), must still be MapIndex 1 and MapData 5. That pins down that the stretch ends where the player said, and it checks the y direction at the same time. As in M7, the money check is only that Shikin falls below 1000. M7 does not fix the demolish price, and I do not want to invent one.

On edge cases, Road writes a single tile when both corners are the same, and a rectangle if both coordinates differ. The tests only use straight stretches, and the comment says so. I do not add a diagonal road case, because nothing in the file shows what the tool does with one, and guessing would make a test about my assumption rather than the game. SetAt's conversion through Convert.ChangeType throws an OverflowException for values the element type cannot hold. That is the right failure for a test writing nonsense into a map.

Taken together, the existing tests keep every check they have. The two map-writing sites in M5 and M7 stop depending on hand-chosen casts, and the road and demolish tools gain coverage along y and at the end of a stretch. No test loosens anything, and no game-facing name or value changes.

@@ -28,6 +28,14 @@
             a.SetValue(Convert.ChangeType(value, a.GetType().GetElementType()), i);
         }
 
+        // Writes cell (x,y) of a jagged map array. Like SetAt above, the value is converted to the
+        // element type of the map (sbyte, short) first, so callers pass plain ints.
+        private static void SetAt(GameRun run, string name, int x, int y, object value)
+        {
+            Array column = (Array) ((Array) run.Get(G + name)).GetValue(x);
+            column.SetValue(Convert.ChangeType(value, column.GetType().GetElementType()), y);
+        }
+
         // A new town with the first-use talks of the build window already seen.
         private static GameRun Town()
         {
@@ -37,6 +45,18 @@
             // M2).
             run.AppData.save_.ints[5] = 1;
             return run;
+        }
+
+        // Lays a straight road from (x0,y0) to (x1,y1), ends included and in either order, as the
+        // road tool leaves it: MapIndex 1 with MapData 5 on each tile.
+        private static void Road(GameRun run, int x0, int y0, int x1, int y1)
+        {
+            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
+                {
+                    SetAt(run, "MapIndex", x, y, 1);
+                    SetAt(run, "MapData", x, y, 5);
+                }
         }
 
         // Taps the centre of map tile (x,y) as the map is drawn now, and lets the cursor settle.
@@ -214,7 +234,7 @@
             for (int x = 18; x <= 20; x++)
             {
                 Assert.Equal(1, At(run, "MapIndex", x, 16));
-                // A road tile is MapIndex 1 with MapData 5. M7 lays roads this way directly.
+                // A road tile is MapIndex 1 with MapData 5. Road lays them this way directly for M7.
                 Assert.Equal(5, At(run, "MapData", x, 16));
             }
             Assert.Equal(0, At(run, "MapIndex", 21, 16));
@@ -225,6 +245,29 @@
         }
 
         [Fact]
+        public void M6_RoadAlongY()
+        {
+            GameRun run = Town();
+            Choose(run, 0, 9); // 道路
+            TapTile(run, 18, 16);
+            run.Do("key A", "wait 2");
+            Assert.Contains("どこまで敷きますか", run.Screen());
+            TapTile(run, 18, 18);
+            // Three tiles down y cost the same as three across x.
+            Assert.Contains("費用 15万", run.Screen());
+            run.Do("key A", "wait 2");
+            for (int y = 16; y <= 18; y++)
+            {
+                Assert.Equal(1, At(run, "MapIndex", 18, y));
+                Assert.Equal(5, At(run, "MapData", 18, y));
+            }
+            // Nothing past the end, nothing beside the stretch.
+            Assert.Equal(0, At(run, "MapIndex", 18, 19));
+            Assert.Equal(0, At(run, "MapIndex", 19, 17));
+            Assert.Equal(985, (int) run.Get(G + "Shikin"));
+        }
+
+        [Fact]
         public void M5_PlacingIsRefusedWithItsReason()
         {
             GameRun run = Town();
@@ -233,7 +276,7 @@
             // The refusals are checked in this order: obstacle, ground, money, then the count
             // limit.
             Assert.Contains("下に障害物があります", run.Do("key A", "wait 2", "screen"));
-            ((Array) ((Array) run.Get(G + "MapTakasa")).GetValue(19)).SetValue((sbyte) 1, 16); // a slope
+            SetAt(run, "MapTakasa", 19, 16, 1); // a slope
             TapTile(run, 19, 16);
             Assert.Contains("地形が適していません", run.Do("key A", "wait 2", "screen"));
             // 50 is less than the コンビニ's cost of 100.
@@ -270,11 +313,7 @@
         public void M7_DemolishARoadStretchAndABuilding()
         {
             GameRun run = Town();
-            for (int x = 18; x <= 20; x++)
-            {
-                ((Array) ((Array) run.Get(G + "MapIndex")).GetValue(x)).SetValue((sbyte) 1, 16);
-                ((Array) ((Array) run.Get(G + "MapData")).GetValue(x)).SetValue((short) 5, 16);
-            }
+            Road(run, 18, 16, 20, 16);
             Choose(run, 0, 0); // 破壊
             Assert.Equal(2, (int) run.Get(G + "PointerIndex"));
             TapTile(run, 18, 16);
@@ -298,6 +337,28 @@
             // The home is building 4, and demolishing it disables it.
             Assert.Equal(0, At(run, "BillEnabled", 4));
             Assert.True((int) run.Get(G + "Shikin") < money);
+        }
+
+        [Fact]
+        public void M7_DemolishARoadStretchAlongY()
+        {
+            GameRun run = Town();
+            // Four tiles of road, of which only the first three are demolished.
+            Road(run, 18, 16, 18, 19);
+            Choose(run, 0, 0); // 破壊
+            TapTile(run, 18, 16);
+            Assert.Contains("どこを破壊しますか？", run.Screen());
+            run.Do("key A", "wait 2");
+            Assert.Equal(1, (int) run.Get(G + "KentikuStep"));
+            TapTile(run, 18, 18);
+            run.Do("key A", "wait 2");
+            ReadTalk(run);
+            Assert.Contains("道を破壊しました", run.Screen());
+            for (int y = 16; y <= 18; y++) Assert.Equal(0, At(run, "MapIndex", 18, y));
+            // The stretch stops at the chosen end: the fourth tile is still road.
+            Assert.Equal(1, At(run, "MapIndex", 18, 19));
+            Assert.Equal(5, At(run, "MapData", 18, 19));
+            Assert.True((int) run.Get(G + "Shikin") < 1000);
         }
 
         [Fact]
